Invoke-GlobalInfraDeleteDomainDeploymentMap deletes as soon as it runs, for every piped domain and on every connected server, with no way to preview or approve it. It should support PowerShell's standard -WhatIf and -Confirm, stating which map, which domain and how many servers are affected.

The cmdlet attribute gives only a verb and a noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either is a parameter binding error. ProcessRecord goes straight into the loop over _resolvedServers and calls ProcessSingleServer for each one. For a destructive command that accepts domain ids from the pipeline and fans out over several servers, one wrong list multiplies quickly, and the user has no chance to see what would go.

PowerShell already has a mechanism for this, so I declare SupportsShouldProcess and call ShouldProcess instead of inventing a switch of my own. I ask in ProcessRecord, once per record, not in ProcessSingleServer. The connection is only used through GetClient and GetConfigucation, neither of which gives me a readable name, so a question per server would repeat the same text with nothing to tell the servers apart. One question that states the server count is clearer. The cost is that a user cannot approve one server and decline another within a record; narrowing -Server covers that need.

Take DomainId "default", DomainDeploymentMapId "edge-map" and two resolved servers. Today that makes two delete calls at once. Without the new switches and with default preferences it still does, because I leave the confirm impact at its default of Medium, below the default $ConfirmPreference of High. With -WhatIf, it makes no delete call and reports the action "Delete domain deployment map" on the target "edge-map in domain default on 2 server(s)". With -Confirm, declining skips both servers for that record, and the next piped domain gets its own question.

One effect callers may notice is that a session with $WhatIfPreference set, or $ConfirmPreference lowered to Medium or Low, now affects this cmdlet too, which is what those preferences are for. The comments that promise a delete and a client for every record need to mention approval. A test should pin down that -WhatIf sends no request, that a plain call still sends one per server, and that two piped domains are each asked about separately under -Confirm.

@@ -1,8 +1,8 @@
 /*
  * Deletes a domain deployment map under a domain on every resolved server and writes nothing.
  * BeginProcessing picks the servers once, from -Server or the global default connections, and
- * throws before any request if none are found. ProcessRecord repeats the delete on each server for
- * every pipeline record.
+ * throws before any request if none are found. ProcessRecord asks ShouldProcess once per pipeline
+ * record, so -WhatIf and -Confirm apply, and on approval repeats the delete on each server.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDomainDeploymentMap")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteDomainDeploymentMap", SupportsShouldProcess = true)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteDomainDeploymentMap : PSCmdlet
     {
@@ -65,6 +65,17 @@
 
         protected override void ProcessRecord()
         {
+            // One question covers all servers, so the target states how many are affected.
+            var target = string.Format(
+                "{0} in domain {1} on {2} server(s)",
+                this.DomainDeploymentMapId,
+                this.DomainId,
+                _resolvedServers.Length);
+            if (!ShouldProcess(target, "Delete domain deployment map"))
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -72,8 +83,8 @@
         }
 
         /// <summary>
-        /// A new client is made for every call, once per server per record, and is not kept between
-        /// records.
+        /// A new client is made for every call, once per server per approved record, and is not kept
+        /// between records.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
